The head table parser steps over a font's creation and modification dates without keeping them. After a font is read, the table's Created and Modified values are always 0, although the file usually states both, so nobody can tell when a font was built or last changed. We want both values to hold the stored number of seconds after reading. Callers outside the library should also get each one as a UTC calendar date, next to units per em and the bounding box. A font with no date, or an impossible one, should report no date rather than fail.

The head table has two date values between the units per em and the bounding box. Today Read makes four ReadUInt32 calls there and discards every result. The comment above those calls says so plainly: they step over 16 bytes, the two 64-bit date values of the layout, without storing them. The stream ends up in the right place for xMin, but the dates are lost.

The rest of the class is already prepared for them. There are private fields created and modified, both Double, and internal properties Created and Modified over them. The comment on the fields admits that Read does not assign them, so they stay at 0 unless somebody sets them through the properties. A property that exists and always answers 0 after a read is worse than none, because it looks like an answer.

The first half of the work is therefore to keep what is already being read. Each date is a signed 64-bit count of seconds from midnight on 1 January 1904, UTC, with the high half first. I keep the same four ReadUInt32 calls in the same order and name their results, so the stream moves exactly as it does now and the validity flag is passed to the same calls. Nothing after the dates can shift.

Joining the halves needs some care. The high half must be widened to 64 bits before it is shifted, otherwise the shift happens in 32 bits and has no effect. The joined bits are then reinterpreted as signed, because a moment before 1904 is stored as a negative count. I make that conversion explicitly unchecked, so a project built with overflow checking does not throw on a set top bit.

I consider changing the fields to Int64, which is the natural type for the stored value, but the internal properties are declared Double and other code in the assembly may rely on that. Double holds whole numbers exactly up to 2^53, and every count that a DateTime can represent is far below that. Only counts too large to be real dates lose precision, so the declared type can stay as it is.

The second half is making the dates usable. OtfFont exposes its head table through a public HeadTable property, but Created and Modified are internal, and a raw count from 1904 is an awkward thing to hand to anyone. I add two public read-only properties, CreatedDate and ModifiedDate, which convert on request. They carry the same EditorBrowsable attribute as the other public members here, so they stay equally discreet in an editor.

I convert in the property rather than in Read for two reasons. The count remains the single stored truth, so setting Created from inside the assembly is reflected in CreatedDate with no second field to keep in step. It also means that a strange date cannot interfere with parsing: a font whose date makes no sense still yields its units per em and its bounding box.

The properties return a nullable DateTime. A count of 0 becomes null, since that is what a table holds when nobody has filled in the date, and reporting 1 January 1904 as the birth of a digital font would be misleading. The cost is that a font genuinely stamped with that exact second is also reported as undated, which I accept. The raw count is still there for code that cares.

Damaged fonts can hold any 64 bits, and adding an arbitrary count to a DateTime throws ArgumentOutOfRangeException once the result leaves the supported years. A property getter that throws on bad file data would be unpleasant, so I check the range first and return null outside it. I derive the limits from DateTime's own minimum and maximum ticks by integer division, giving -60052752000 and 255485145599 seconds. Taking TotalSeconds of a TimeSpan instead would round the upper limit and could let one second too many through.

Take a font created at midnight UTC on 1 January 2020. Its stored halves are 0 and 0xDA319180, which is 3660681600 seconds. Under the present lines both halves are read and dropped, and Created is 0. Under the new lines Created is 3660681600 and CreatedDate is 2020-01-01 00:00:00 with Kind set to Utc.

Two more inputs show the joining. Halves of 1 and 0 give 4294967296 seconds, which is 2040-02-06 06:28:16, so using the low half alone would be wrong for dates that are not so far away. Two halves of 0xFFFFFFFF give -1, which is 1903-12-31 23:59:59. With 0x7FFFFFFF in the high half the count is far past the year 9999, and the date is null while the count itself stays readable. Today all of these leave Created at 0.

For existing callers the visible difference is limited to Created and Modified, which stop being 0 after a read when the font states a date. OtfFont takes UnitsPerEm, the four bounding box values and MacStyle from this table, and none of those reads move or change. Whether anything else in the assembly uses Created or Modified and quietly depends on 0 still has to be checked; it is unlikely, since 0 carries no information there.

A few comments would become false and have to follow. The file header says that only units per em and the bounding box are public, the field comment says that Read leaves the two dates unassigned, and the comment in Read says that the 16 bytes are not stored. I also give Read a short summary of its own, because the form in which it leaves the dates is now something that a reader of the class needs to know.

Tests should build a small head table in memory with different values for the two dates, so that a swap of created and modified, or of high and low halves, shows up at once. They should pin down the 2020 and 2040 examples, the -1 case, null for 0 and for an oversized count, and both limits exactly, with the neighbouring second outside each giving null. One check that xMin to yMax still come out as written guards the stream position.

@@ -1,6 +1,8 @@
 /*
  * Parses an OpenType head table from the stream's current position into fields exposed through
- * properties, with units per em and the bounding box public and the rest internal. Read is the
+ * properties, with units per em, the bounding box and the two calendar dates public and the rest
+ * internal. The dates are kept as the second counts the file stores and are converted to calendar
+ * dates only when CreatedDate or ModifiedDate is asked for. Read is the
  * only code here that fills the fields. It creates a table, checks that the declared length fits
  * inside the stream, then reads every field in file order, leaving the stream just past the last
  * one. All reads share one validity flag passed by reference, so the result reports on the table
@@ -20,6 +22,19 @@
 	{
 		#region Private members
 
+		/// <summary>
+		/// The moment from which the table counts the seconds of its two dates.
+		/// </summary>
+		private static readonly DateTime dateEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// First and last whole second, counted from dateEpoch, that a DateTime can represent.
+		/// Integer division keeps both limits exact. They must stay below dateEpoch, as static
+		/// fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly Int64 minDateSeconds = (DateTime.MinValue.Ticks - dateEpoch.Ticks) / TimeSpan.TicksPerSecond;
+		private static readonly Int64 maxDateSeconds = (DateTime.MaxValue.Ticks - dateEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
 		private UInt16 majorVersion;
 		private UInt16 minorVersion;
 		private Double fontRevision;
@@ -29,8 +44,8 @@
 		private UInt16 unitsPerEm;
 
 		/// <summary>
-		/// Read does not assign these two, so they keep their default of 0 unless set through the
-		/// properties.
+		/// Seconds since dateEpoch, negative for earlier moments and 0 when no date is stated. A
+		/// Double holds whole seconds exactly up to 2^53, far beyond the range of DateTime.
 		/// </summary>
 		private Double created;
 		private Double modified;
@@ -65,8 +80,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public UInt16 UnitsPerEm { get { return this.unitsPerEm; } set { this.unitsPerEm = value; } }
 
+		/// <summary>
+		/// Creation and modification time as stored: seconds since midnight, January 1, 1904, UTC.
+		/// </summary>
 		internal Double Created { get { return this.created; } set { this.created = value; } }
 		internal Double Modified { get { return this.modified; } set { this.modified = value; } }
+
+		/// <summary>
+		/// Defines the UTC date the font was created, or null if the font states no date or one
+		/// that a DateTime cannot represent.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DateTime? CreatedDate { get { return OtfHeadTable.ToDate(this.created); } }
+
+
+		/// <summary>
+		/// Defines the UTC date the font was last modified, or null if the font states no date or
+		/// one that a DateTime cannot represent.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DateTime? ModifiedDate { get { return OtfHeadTable.ToDate(this.modified); } }
+
 
 		/// <summary>
 		/// Defines the glyph bounding box minimum X value.
@@ -101,6 +135,12 @@
 		internal Int16 IndexToLocFormat { get { return this.indexToLocFormat; } set { this.indexToLocFormat = value; } }
 		internal Int16 GlyphDataFormat { get { return this.glyphDataFormat; } set { this.glyphDataFormat = value; } }
 
+		/// <summary>
+		/// Reads a head table from the current position of the stream. The two dates are stored as
+		/// second counts without a range check; CreatedDate and ModifiedDate do the checking.
+		/// </summary>
+		/// <param name="stream">Stream positioned at the start of the table.</param>
+		/// <param name="tableLength">Declared length of the table in bytes.</param>
 		internal static OtfHeadTable Read(Stream stream, uint tableLength)
 		{
 			// Start offset, kept to check that the declared table length fits in the stream.
@@ -126,12 +166,14 @@
 			d.flags = OtfTable.ReadUInt16(stream, ref d.isValid);
 			// Stored as read with no range check, so a zero value is kept.
 			d.unitsPerEm = OtfTable.ReadUInt16(stream, ref d.isValid);
-			// These four 32-bit reads step over 16 bytes, the two 64-bit date values of the
-			// layout, without storing them.
-			OtfTable.ReadUInt32(stream, ref d.isValid);
-			OtfTable.ReadUInt32(stream, ref d.isValid);
-			OtfTable.ReadUInt32(stream, ref d.isValid);
-			OtfTable.ReadUInt32(stream, ref d.isValid);
+			// These four 32-bit reads cover 16 bytes, the two signed 64-bit date values of the
+			// layout, each stored with its high half first.
+			UInt32 createdHigh = OtfTable.ReadUInt32(stream, ref d.isValid);
+			UInt32 createdLow = OtfTable.ReadUInt32(stream, ref d.isValid);
+			d.created = OtfHeadTable.ToSeconds(createdHigh, createdLow);
+			UInt32 modifiedHigh = OtfTable.ReadUInt32(stream, ref d.isValid);
+			UInt32 modifiedLow = OtfTable.ReadUInt32(stream, ref d.isValid);
+			d.modified = OtfHeadTable.ToSeconds(modifiedHigh, modifiedLow);
 			d.xMin = OtfTable.ReadInt16(stream, ref d.isValid);
 			d.yMin = OtfTable.ReadInt16(stream, ref d.isValid);
 			d.xMax = OtfTable.ReadInt16(stream, ref d.isValid);
@@ -144,5 +186,36 @@
 
 			return d;
 		}
+
+		/// <summary>
+		/// Joins the two halves of a stored date into its signed number of seconds.
+		/// </summary>
+		private static Double ToSeconds(UInt32 high, UInt32 low)
+		{
+			UInt64 bits = ((UInt64) high << 32) | low;
+
+			// The count is signed, so a set top bit means a moment before the epoch.
+			return unchecked((Int64) bits);
+		}
+
+		/// <summary>
+		/// Converts a number of seconds since dateEpoch to a UTC date, or to null if there is none.
+		/// </summary>
+		private static DateTime? ToDate(Double seconds)
+		{
+			// 0 means that no date was filled in, not that the font dates from 1904.
+			if (seconds == 0)
+			{
+				return null;
+			}
+
+			// A damaged font can hold any value, and adding one out of range would throw.
+			if (!(seconds >= minDateSeconds && seconds <= maxDateSeconds))
+			{
+				return null;
+			}
+
+			return dateEpoch.AddTicks((Int64) seconds * TimeSpan.TicksPerSecond);
+		}
 	}
 }
